Configuring the interface managers reads the stored interfaces in three separate passes, one for logical units, one for VISA ids and one for SICL ids. If the repository hands back a lazy or live sequence, it is queried three times and the passes may see different data. The registration names are also typed out twice, in the registration and again in the lookups, and nothing keeps them in step. Startup should read the stored interfaces once and fill all three managers from that one reading, reserving exactly what is reserved today.

Today Configure asks the safe repository for its interfaces once, through db.GetInterfaces(), but then walks the result three times. The first loop reserves logical units in the LUManager, the second reserves VISA ids and the third reserves SICL ids. Each loop repeats its own interfaces != null check. The existing comment admits the triple enumeration and treats it as harmless. It is only harmless if GetInterfaces returns a materialised collection. If it returns a deferred query over the repository, which is probably possible given it is typed as IEnumerable<ModelInterface>, each loop runs that query again. The three managers could then be filled from three different views of the stored data.

The second problem is the two InterfaceIdManager registrations. They are told apart only by the strings "VISAInterfaceIds" and "SICLInterfaceIds". Those literals appear once in ConfigureServices and once more in Configure. The comment in ConfigureServices warns that Configure must use them exactly. Nothing enforces that, so a typo on either side goes unnoticed by the compiler.

My plan is to restructure Configure. All three managers are resolved up front, the interface sequence is enumerated exactly once, and each stored interface feeds all three managers within that single iteration. The per-interface work moves into two private static helpers. ReserveLogicalUnit takes the LUManager and the interface. ReserveInterfaceIds takes both id managers and the interface. The registration names become two private constants that both ConfigureServices and Configure use.

I considered materialising the sequence with ToList and keeping three loops. System.Linq is already imported, so that would be easy. But it keeps the repeated null checks and the three near-identical loops, and it builds a full copy just to iterate it again. A single pass removes the repetition and the re-query together. I also considered one generic helper that takes a selector for the id, shared between VISA and SICL. That would force me to name the element type of VisaInterfaceId and SiclInterfaceId, and this class never spells that type out. ReserveInterfaceIds instead takes the interface itself and reads both properties directly, so the call shapes stay exactly as they are now.

Behaviour has to stay the same, and the logical-unit condition is the delicate part. Today a unit is reserved only when iManagerLu.ContainsLu(storedInterface.LogicalUnit) is true and int.TryParse succeeds. The -1 start value is never reserved. That condition moves into ReserveLogicalUnit unchanged, along with its explanatory comment. I am not reinterpreting it. The VISA and SICL checks also keep their shape: ReserveInterfaceId is called only when ContainsInterfaceId returns false. So an id shared by several stored interfaces is still reserved once per manager.

The null case changes form but not effect. Previously a null result made all three if blocks skip, while the manager lookups still ran. Now both GetService<InterfaceIdManager> lookups happen before GetInterfaces is called. When the result is null, Configure returns early. So the same services are still resolved and nothing is reserved. The log line at the top of Configure is untouched.

One visible difference is the order of calls. Before, every LU reservation happened first, then every VISA reservation, then every SICL reservation. Now the calls interleave per interface. Each manager is its own instance, and each check consults only that manager's own state. So the final contents of each manager should be identical, unless some manager probably reacts to calls on another, which I see no sign of.

Take two stored interfaces as an example. The first has LogicalUnit "3", VisaInterfaceId "GPIB0" and SiclInterfaceId "hpib7". The second has LogicalUnit "x", VisaInterfaceId "GPIB0" and SiclInterfaceId "hpib8". Under the present code, with a deferred source, the repository is queried three times. Whether 3 is reserved depends on ContainsLu("3"). "x" never parses, so nothing is reserved for it. "GPIB0" is reserved once in the VISA manager, and "hpib7" and "hpib8" both go into the SICL manager. Under the new code the repository is queried once and the reserved sets come out exactly the same. If GetInterfaces returns null, both versions reserve nothing.

The header comment at the top of the file and the comment in ConfigureServices both need updating. The header should say the pass is single and the names are shared. The ConfigureServices comment should point at the constants rather than warn about matching strings by hand. The constant values stay "VISAInterfaceIds" and "SICLInterfaceIds" character for character, because any other component resolving these named instances probably uses the same strings.

A test should feed Configure an interface sequence that counts its enumerations and assert it is walked once. It should also check that a sequence with a repeated VISA id leaves one reservation, and that an unparsable logical unit is never reserved. Finally, it should confirm that a null result leaves all three managers empty.

@@ -2,7 +2,8 @@
  * Registers one logical-unit manager and two interface-id managers, told apart by the names
  * VISAInterfaceIds and SICLInterfaceIds, as shared instances. At configure time it walks the
  * interfaces held in the safe repository and marks their logical units and ids as reserved in
- * those managers. Configure relies on the instances that ConfigureServices registered.
+ * those managers in a single pass. Configure relies on the instances that ConfigureServices
+ * registered, and both methods share the registration names through constants.
  */
 namespace ConnectionExpert.Server.Components
 {
@@ -19,6 +20,16 @@
     public sealed class InterfaceManagerComponent : ServerComponent
     {
         /// <summary>
+        /// Registration name of the VISA interface id manager.
+        /// </summary>
+        private const string VisaInterfaceIdsName = "VISAInterfaceIds";
+
+        /// <summary>
+        /// Registration name of the SICL interface id manager.
+        /// </summary>
+        private const string SiclInterfaceIdsName = "SICLInterfaceIds";
+
+        /// <summary>
         /// Configures the server component.
         /// </summary>
         /// <param name="builder">The extension builder.</param>
@@ -29,49 +40,21 @@
             IInstrumentSafeRepository db = builder.ServiceProvider.GetService<IInstrumentSafeRepository>();
             LUManager iManagerLu = builder.ServiceProvider.GetService<LUManager>();
             
-            // The interface list is enumerated three times below, once per manager; a null result
-            // skips every reservation.
+            InterfaceIdManager visaInterfaceIds = builder.ServiceProvider.GetService<InterfaceIdManager>(VisaInterfaceIdsName);
+            InterfaceIdManager siclInterfaceIds = builder.ServiceProvider.GetService<InterfaceIdManager>(SiclInterfaceIdsName);
+
+            // The interface list is read once and walked in a single pass that feeds all three
+            // managers; a null result skips every reservation.
             IEnumerable<ModelInterface> interfaces = db.GetInterfaces();
-            if (interfaces != null)
+            if (interfaces == null)
             {
-                foreach (ModelInterface storedInterface in interfaces)
-                {
-                    int lu = -1;
-                    // A logical unit is reserved only when the manager already contains it and the
-                    // stored text parses as an integer; for example "3" reserves 3. If either test
-                    // fails, lu is never used, so the -1 start value is never reserved.
-                    if (iManagerLu.ContainsLu(storedInterface.LogicalUnit) && int.TryParse(storedInterface.LogicalUnit, out lu))
-                    {
-                        iManagerLu.ReserveLu(lu);
-                    }
-                }
+                return;
             }
 
-            // The VISA and SICL id sets are filled in separate passes over the same list. Each
-            // pass reserves an id only if its manager does not yet hold it, so an id shared by
-            // several stored interfaces is reserved once.
-            InterfaceIdManager visaInterfaceIds = builder.ServiceProvider.GetService<InterfaceIdManager>("VISAInterfaceIds");
-            if (interfaces != null)
+            foreach (ModelInterface storedInterface in interfaces)
             {
-                foreach (ModelInterface storedInterface in interfaces)
-                {
-                    if (!visaInterfaceIds.ContainsInterfaceId(storedInterface.VisaInterfaceId))
-                    {
-                        visaInterfaceIds.ReserveInterfaceId(storedInterface.VisaInterfaceId);
-                    }
-                }
-            }
-
-            InterfaceIdManager siclInterfaceIds = builder.ServiceProvider.GetService<InterfaceIdManager>("SICLInterfaceIds");
-            if (interfaces != null)
-            {
-                foreach (ModelInterface storedInterface in interfaces)
-                {
-                    if (!siclInterfaceIds.ContainsInterfaceId(storedInterface.SiclInterfaceId))
-                    {
-                        siclInterfaceIds.ReserveInterfaceId(storedInterface.SiclInterfaceId);
-                    }
-                }
+                ReserveLogicalUnit(iManagerLu, storedInterface);
+                ReserveInterfaceIds(visaInterfaceIds, siclInterfaceIds, storedInterface);
             }
         }
 
@@ -82,16 +65,54 @@
         public override void ConfigureServices(IServiceCollection services)
         {
             // Each manager is registered as a ready-made instance. The two InterfaceIdManager
-            // objects differ only by their registration names, which Configure must use exactly to
-            // resolve them.
+            // objects differ only by their registration names, which Configure resolves through
+            // the same constants.
             LUManager luManager = new LUManager();
             services.TryRegisterInstance<LUManager>(luManager);
 
             InterfaceIdManager visaInterfaceManager = new InterfaceIdManager();
-            services.TryRegisterInstance<InterfaceIdManager>("VISAInterfaceIds", visaInterfaceManager);
+            services.TryRegisterInstance<InterfaceIdManager>(VisaInterfaceIdsName, visaInterfaceManager);
 
             InterfaceIdManager siclInterfaceManager = new InterfaceIdManager();
-            services.TryRegisterInstance<InterfaceIdManager>("SICLInterfaceIds", siclInterfaceManager);            
+            services.TryRegisterInstance<InterfaceIdManager>(SiclInterfaceIdsName, siclInterfaceManager);
+        }
+
+        /// <summary>
+        /// Reserves the logical unit of a stored interface.
+        /// </summary>
+        /// <param name="luManager">The logical-unit manager.</param>
+        /// <param name="storedInterface">The stored interface.</param>
+        private static void ReserveLogicalUnit(LUManager luManager, ModelInterface storedInterface)
+        {
+            int lu = -1;
+            // A logical unit is reserved only when the manager already contains it and the
+            // stored text parses as an integer; for example "3" reserves 3. If either test
+            // fails, lu is never used, so the -1 start value is never reserved.
+            if (luManager.ContainsLu(storedInterface.LogicalUnit) && int.TryParse(storedInterface.LogicalUnit, out lu))
+            {
+                luManager.ReserveLu(lu);
+            }
+        }
+
+        /// <summary>
+        /// Reserves the VISA and SICL interface ids of a stored interface.
+        /// </summary>
+        /// <param name="visaInterfaceIds">The VISA interface id manager.</param>
+        /// <param name="siclInterfaceIds">The SICL interface id manager.</param>
+        /// <param name="storedInterface">The stored interface.</param>
+        private static void ReserveInterfaceIds(InterfaceIdManager visaInterfaceIds, InterfaceIdManager siclInterfaceIds, ModelInterface storedInterface)
+        {
+            // Each id is reserved only if its manager does not yet hold it, so an id shared by
+            // several stored interfaces is reserved once.
+            if (!visaInterfaceIds.ContainsInterfaceId(storedInterface.VisaInterfaceId))
+            {
+                visaInterfaceIds.ReserveInterfaceId(storedInterface.VisaInterfaceId);
+            }
+
+            if (!siclInterfaceIds.ContainsInterfaceId(storedInterface.SiclInterfaceId))
+            {
+                siclInterfaceIds.ReserveInterfaceId(storedInterface.SiclInterfaceId);
+            }
         }
     }
 }
